When saving preferences, a failed write goes unnoticed: the profit formula silently stays as it was, and the cost option even shows its "reopen the sales screen" notice although nothing was stored. Tell the user which settings could not be saved, and show that notice only once the option is really stored. A setting that has been stored should no longer count as changed; a failed one still should.

Save handles two settings and treats their outcomes differently. For the profit formula it looks at what SetValue returns and updates OptProfitFormulaType only on success, but a failure leads nowhere: the method carries on and the user hears nothing. For the manual cost option the return value is thrown away, and the notice about reopening the sales screen depends only on the check box being ticked. So the result needed to inform the user is already available in both places; nobody passes it on.

Two cases show the effect. Say OptProfitFormulaType is 0, the user picks index 1 and SetValue returns false. Today the property stays 0 and no message appears; with the change the property still stays 0, but a message names the profit formula. Now say the check box Tag is false, the user ticks the box and the write fails. Today the notice tells them to reopen the sales screen as if the option were active. Afterwards that notice is withheld, Tag stays false, and the failure message carries the check box caption.

I collect the failed items in a local string and show one message at the end, because both writes can fail in the same Save and two dialogs in a row would be tiresome. Returning a bool from Save would be the other route, but Save belongs to the IPreferences contract, which other panels probably implement as well, so a void signature with the message inside the panel is the compatible choice. The second write is still attempted when the first one fails, as it is now.

The cost option also needs its baseline moved on success. Tag holds the loaded value, and Save never refreshes it, so a second Save on the same panel would write the option again and repeat the notice. That matters more once failures are reported, since trying again is the natural reaction: if the formula fails and the cost option succeeds, the retry should touch only the formula. Setting Tag to the current check value after a successful write mirrors what the formula branch does with its property. The unboxing cast to bool keeps working, because a ticked or unticked IsChecked boxes as a plain bool. The stored keys and value text do not change, and the comment saying the SetValue result is ignored has to go, along with a small update to the header.

A test should pin down four outcomes: both writes succeed, each one fails alone, and both fail with a single message listing two items. It should also check that switching the cost option off successfully shows no notice yet still moves Tag. One thing still has to be checked: whether SetValue already reports its own errors on screen, in which case the user would see two messages. The options window creates this panel with GVar.ConfigDB, and that construction is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Preferences panel for the profit formula and the manual cost-change option. LoadSettings fills
  * the combo box from the cached Options property and the check box from its stored key, keeping
- * the loaded check value in Tag. IsChanged and Save compare against these baselines, so
- * LoadSettings must run first. Save writes only the values that differ, and it shows a notice when
- * the cost option is switched on.
+ * the last stored check value in Tag. IsChanged and Save compare against these baselines, so
+ * LoadSettings must run first. Save writes only the values that differ and moves a baseline only
+ * after its write succeeds. It shows a notice when the cost option has been switched on, and one
+ * message that lists the settings that could not be stored.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,21 +55,36 @@
 
         public void Save()
         {
+            // One line per setting whose write failed.
+            string failedItems = "";
+
             if (cmbProfitFormula.SelectedIndex != m_configDB.OptProfitFormulaType)
             {
                 // The cached type is updated only after a successful write.
                 if (m_configDB.SetValue("이익률계산방식", cmbProfitFormula.SelectedIndex.ToString()))
                     m_configDB.OptProfitFormulaType = cmbProfitFormula.SelectedIndex;
+                else
+                    failedItems += "\n- 이익률 계산방식";
             }
 
             if ((bool)chkCostSelf.Tag != chkCostSelf.IsChecked)
             {
-                // Stored as "True" or "False". The SetValue result is ignored, and the notice
-                // appears whenever the option is turned on.
-                m_configDB.SetValue("수동원가변경", chkCostSelf.IsChecked.ToString());
+                // Stored as "True" or "False". The baseline moves, and the notice appears, only
+                // after a successful write.
+                if (m_configDB.SetValue("수동원가변경", chkCostSelf.IsChecked.ToString()))
+                {
+                    chkCostSelf.Tag = chkCostSelf.IsChecked;
 
-                if (chkCostSelf.IsChecked == true)
-                    System.Windows.MessageBox.Show("[" + chkCostSelf.Content?.ToString() + "] 설정 사용 시, \n매출전표 화면을 새로 열어주시기 바랍니다.", "알림");
+                    if (chkCostSelf.IsChecked == true)
+                        System.Windows.MessageBox.Show("[" + chkCostSelf.Content?.ToString() + "] 설정 사용 시, \n매출전표 화면을 새로 열어주시기 바랍니다.", "알림");
+                }
+                else
+                    failedItems += "\n- " + chkCostSelf.Content?.ToString();
+            }
+
+            if (failedItems != "")
+            {
+                System.Windows.MessageBox.Show("다음 설정을 저장하지 못했습니다." + failedItems, "알림");
             }
         }
 
